The hover highlight on a recording card depends on which part of the card the pointer meets first. If the pointer comes in directly over the icon or a label, the card stays grey, and passing from the background onto one of them can count as leaving. The card should stay highlighted while the pointer is anywhere over it, and clear once the pointer is outside, so it reads as one button.

The constructor subscribes CrecordItem_MouseEnter only to the card's own MouseEnter. In Windows Forms the icon and the two labels are separate controls that receive the mouse themselves, and a parent does not get MouseEnter when the pointer lands straight on a child. A fast move, or a card that appears under the pointer, can therefore put the pointer on pImg, lTop or lInfo without IsSelect ever becoming true and without the timer starting. The highlight then waits until the pointer happens to touch bare background.

The leaving side has the matching flaw. CrecordItem_MouseLeave sets IsSelect to false unconditionally, yet Windows Forms also raises MouseLeave on a parent when the pointer moves onto one of its children. Timer_Tick already asks the better question, whether the cursor is outside the card's screen rectangle, so the two handlers can disagree about the same pointer position. The leave handler is probably attached in the designer half of the class. That still has to be checked, but its logic is wrong for this card wherever it is hooked up.

I want all three children to feed the existing enter handler, and both the leave handler and the tick to go through one bounds check. Subscribing the children to MouseLeave as well would add nothing, because the timer already notices the pointer going outside from any part of the card. Dropping the leave handler is riskier, since something else may refer to it. Keeping it and giving it the same rule as the tick is safe, and it can still clear the highlight before the next tick when the pointer really is outside.

Take a card of 310 by 220 whose top left corner is at screen position (100, 100). With the pointer moving from the background to a label at (250, 240), the present leave handler clears the highlight, although the tick's rectangle contains that point. Under the new rule the point is inside, so nothing is cleared and the timer keeps running. At (410, 240) the pointer is just past the right edge, because Rectangle.Contains excludes that coordinate, so either handler stops the timer, sets IsSelect to false and repaints. Entering directly at (250, 240) does nothing on the card today. Afterwards it sets IsSelect and starts the timer.

Repeated enter events while crossing between children are harmless: IsSelect is set to true again, and starting a running timer changes nothing. One consequence is that if another window covers the card while the pointer stays within its rectangle, a leave event no longer clears the highlight. It goes once the pointer moves out, which is how the tick already behaves. A test should pin down entry over each child, a leave with the cursor still inside, and a leave with it outside, checking IsSelect each time. UcRecordMainView goes through the cards as CrecordItem controls, and no member it could use changes its name or signature.

@@ -47,7 +47,12 @@
 
 			RegisterClickEvent();
 
+			// The icon and labels take the mouse themselves, so a pointer that arrives directly over
+			// one of them raises MouseEnter on that child and not on the card.
 			MouseEnter += CrecordItem_MouseEnter;
+			pImg.MouseEnter += CrecordItem_MouseEnter;
+			lTop.MouseEnter += CrecordItem_MouseEnter;
+			lInfo.MouseEnter += CrecordItem_MouseEnter;
 		}
 
 		public void Initial(ItemData itemData)
@@ -109,11 +114,9 @@
 
 		void CrecordItem_SizeChanged(object sender, EventArgs e) => ChLoction();
 
-		void CrecordItem_MouseLeave(object sender, EventArgs e)
-		{
-			IsSelect = false;
-			Invalidate();
-		}
+		// Moving from the card onto its icon or a label also raises MouseLeave, so the event alone
+		// does not mean that the pointer is off the card.
+		void CrecordItem_MouseLeave(object sender, EventArgs e) => ClearWhenOutside();
 
 		void CrecordItem_MouseEnter(object sender, EventArgs e)
 		{
@@ -122,21 +125,18 @@
 
 			Timer.Start();
 		}
-		private void Timer_Tick(object sender, EventArgs e)
+		private void Timer_Tick(object sender, EventArgs e) => ClearWhenOutside();
+
+		private void ClearWhenOutside()
 		{
-			Rectangle r;
-			r = new Rectangle();
 			// This is the screen rectangle of the whole card, so a cursor over the icon or labels
 			// still counts as inside.
-			r.Location = PointToScreen(new Point());
-			r.Width = Width;
-			r.Height = Height;
-			if (!r.Contains(Cursor.Position))
-			{
-				Timer.Stop();
-				IsSelect = false;
-				Invalidate();
-			}
+			Rectangle r = new Rectangle(PointToScreen(new Point()), Size);
+			if (r.Contains(Cursor.Position)) return;
+
+			Timer.Stop();
+			IsSelect = false;
+			Invalidate();
 		}
 
 
